Asking whether a null part id was already cancelled answers yes, even though no row can match it. The writing side accepts the same bad value: a cancellation can be saved or edited with a blank old part id, and the new part id can be overwritten with a blank while the event date is stamped. Blank means null, empty or only white space. Such an id should count as not found in both lookups by old part id, and these writes should fail with the module's own exception, in a message naming the column. Saving or fully editing a row whose new part id is still blank must keep working.

The clearest fault is in PossuiPartIdAntigo. It selects PARTID_OLD where PARTID_OLD equals the input, then compares the scalar with that same input. The comparison is meant to be true only when a row was found. It forgets that "no row" and "no input" can both be represented by null.

With partidOld set to null, the condition compares a column with NULL, which is never true in SQL, so no row comes back. The scalar is then presumably null, the final test becomes null == null, and the method returns true. With "ABC123" and no matching row, the test is null == "ABC123" and the answer is correctly false. So the one input that names no part at all is the one reported as already cancelled.

An empty string does not fail the same way today: with no match, null == "" is false. The colon placeholders suggest Oracle, where an empty string is stored and compared as NULL, so such a row could never be found by equality anyway. I therefore want null, empty and white space to share one meaning, "no part id", instead of depending on how each one travels through the comparison.

Once I accept that rule for reading, the writing side has the same gap. CriaRegistroScaCancelamentoPartDd takes all five values from registro and does not look at PartidOld first. A row saved with a null PartidOld is a cancellation that neither lookup by old part id can ever return. The full update can turn a good row into such a row. Whether the column itself forbids nulls I would have to check in the schema, but even then the caller would get a raw database error and not a message that says what is missing.

AtualizaPartIdNew is a slightly different case. Its whole purpose is to record the replacement part, and it also stamps DTA_EVENTO with the current time. Called with a null partidNew, it erases whatever PARTID_NEW held and makes the row look as if something had just happened to it. That is worse than doing nothing, because the event date then vouches for a replacement that does not exist.

I considered repairing only the comparison, for example by testing the scalar for not being null. That would correct the null answer, but it would also change how ordinary ids are judged wherever the database compares more loosely than C# does, with padding or case. Answering blank input before the query leaves the existing comparison as it is for every real id. Inside the method, the input can then no longer be null when the comparison is reached, so a null scalar can only mean that there was no match.

For the writes I have two styles to choose from. The write methods return Portuguese status messages when no row is affected, so I could return one of those. But a caller that ignores the string would carry on, and the optional transaction exists so that several calls can be grouped. A refusal that looks like an ordinary return could let the rest of the group go through. An exception stops it, and BeltaroException is what the update and delete methods already raise on failure. The check has to run before their try blocks; otherwise the refusal would be caught and wrapped as a database problem, with advice about locked tables.

PARTID_NEW in the insert and the full update needs care. The existence of AtualizaPartIdNew implies that a cancellation is probably created first and given its new part later, so a blank PartidNew must stay acceptable there. Only AtualizaPartIdNew requires it. I put that exemption in a comment at the insert and in the header, because otherwise the asymmetry looks like an oversight and someone may well "complete" the checks.

Concretely, inserting a record with PartidOld "ABC123" and PartidNew null passes the check and goes on to the INSERT as it does now. The same record with PartidOld "   " reaches the INSERT today; afterwards it raises the exception naming PARTID_OLD, and no SQL is sent. AtualizaPartIdNew(7, "") now goes on to its UPDATE; afterwards it is refused with PARTID_NEW named. PossuiPartIdAntigo(null) goes from true to false, and ObterRegistroScaCancelamentoPartDdPorPartId(null) gives null without a query, which is probably what it already yields after a pointless round trip.

A null registro deserves a thought, because reading its PartidOld before the try block would raise a bare null reference error. Reading it with the null-conditional operator makes a missing record count as a missing old part id, so it ends in the same kind of exception as any other refusal. The values themselves are not trimmed: " ABC " is still a real string, and normalising it could stop it matching rows already stored.

The service that sits on this module passes its arguments straight through for the create, both lookups and AtualizaPartIdNew, so signatures and return types have to stay put, and they do. What it will notice is the exception for blank ids, and the false for null. One consequence to accept is that an old row already holding a blank PARTID_OLD can no longer go through the full update unless the caller supplies that id. A row whose old id is only spaces is likewise no longer found by the lookups.

Tests should pin PossuiPartIdAntigo to false for null, "" and "   ", ideally with a context double that fails if it is queried, and to true for an id that the double returns. For the insert and the full update they should check that a blank PartidOld raises BeltaroException without any Execute call, and that a blank PartidNew still reaches Execute. For AtualizaPartIdNew, a blank value must raise and a normal one must still update. I would also assert that the message contains the column name, since that is what makes the refusal useful to the person reading it.

@@ -6,6 +6,10 @@
  * The write methods turn the affected-row count into a Portuguese status message instead of
  * returning the count. The update and delete methods also wrap any failure in a BeltaroException
  * carrying the original exception text.
+ * A part id that is null, empty or only white space identifies no part. The lookups by old part id
+ * answer it without going to the database, and the insert and update methods refuse it with a
+ * BeltaroException before any SQL runs. The exception is PARTID_NEW in the insert and the full
+ * update, which may still be blank because AtualizaPartIdNew can fill it in later.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +93,16 @@
 
         /// <summary>
         /// Looks the row up by PARTID_OLD instead of by key; the anonymous property name PartidOld
-        /// must match the :PartidOld placeholder.
+        /// must match the :PartidOld placeholder. A blank part id belongs to no row, so it gives
+        /// null without a query.
         /// </summary>
         public ScaCancelamentoPartDdModel ObterRegistroScaCancelamentoPartDdPorPartId(string partidOld, IDbTransaction transaction = null)
         {
+            if (PartIdEmBranco(partidOld))
+            {
+                return null;
+            }
+
             #region Query
             string sql = @"SELECT ID_CANCELA_PART_DD IdCancelaPartDd,
 						       ID_CANCELA_JOB_DD IdCancelaJobDd,
@@ -111,9 +121,15 @@
 
         /// <summary>
         /// Cria Registro [Insert/Create] SCA_CANCELAMENTO_PART_DD
+        /// A blank PartidOld is refused with a BeltaroException, because the lookups by old part id
+        /// could never find the row again.
         /// </summary>
         public string CriaRegistroScaCancelamentoPartDd(ScaCancelamentoPartDdModel registro, IDbTransaction transaction = null)
         {
+            // PartidNew is deliberately not checked: the replacement part may not be known yet
+            // and can be recorded later through AtualizaPartIdNew.
+            ExigePartIdPreenchido(registro?.PartidOld, "PARTID_OLD");
+
             #region Query
 
             // All five values come from registro, including the key, so the caller must set
@@ -148,9 +164,15 @@
 
         /// <summary>
         /// Atualiza Registro [Update/Edit] SCA_CANCELAMENTO_PART_DD
+        /// As in the insert, a blank PartidOld is refused with a BeltaroException and a blank
+        /// PartidNew is accepted.
         /// </summary>
         public string AlteraRegistroScaCancelamentoPartDd(ScaCancelamentoPartDdModel registro, ScaCancelamentoPartDdBaseModel identificadorRegistro, IDbTransaction transaction = null)
         {
+            // Checked before the try block, so that the refusal is not wrapped in the message
+            // about a table in use or a linked FK.
+            ExigePartIdPreenchido(registro?.PartidOld, "PARTID_OLD");
+
             #region Query
 
             // SET may rewrite the key itself, while WHERE matches :OriginalIdCancelaPartDd.
@@ -185,10 +207,15 @@
 
         /// <summary>
         /// Changes only PARTID_NEW and stamps DTA_EVENTO with the application's local DateTime.Now.
-        /// Every other column keeps its value.
+        /// Every other column keeps its value. A blank partidNew is refused with a
+        /// BeltaroException.
         /// </summary>
         public string AtualizaPartIdNew(long idCancelaPartDd, string partidNew, IDbTransaction transaction = null)
         {
+            // A blank value would erase the recorded part and still stamp a new event date. It is
+            // checked before the try block for the same reason as in the full update.
+            ExigePartIdPreenchido(partidNew, "PARTID_NEW");
+
             #region Query
             string sql = @"UPDATE SCA_CANCELAMENTO_PART_DD SET PARTID_NEW = :PartidNew,
 						                                    DTA_EVENTO = :DtaEvento
@@ -242,8 +269,17 @@
         }
         #endregion ExcluiRegistro
 
+        /// <summary>
+        /// Tells whether some row has the given part id as PARTID_OLD. A blank part id belongs to
+        /// no row, so the answer is false without a query.
+        /// </summary>
         public bool PossuiPartIdAntigo(string partidOld, IDbTransaction transaction = null)
         {
+            if (PartIdEmBranco(partidOld))
+            {
+                return false;
+            }
+
             #region Query
             string sql = @"SELECT PARTID_OLD
                         FROM SCA_CANCELAMENTO_PART_DD
@@ -251,9 +287,32 @@
             #endregion Query
 
             // The scalar is the PARTID_OLD of a matching row. Comparing it with the input gives
-            // true when a row with that old part id exists.
+            // true when a row with that old part id exists. The input cannot be null here, so a
+            // null scalar (no matching row) never compares as equal.
             return DbContext.ObterScalar<string>(sql, new { PartidOld = partidOld }, transaction) == partidOld;
         }
+
+        #region ValidaPartId
+
+        /// <summary>
+        /// True for null, empty or only white space, none of which identifies a part.
+        /// </summary>
+        private static bool PartIdEmBranco(string partId)
+        {
+            return string.IsNullOrWhiteSpace(partId);
+        }
+
+        /// <summary>
+        /// Throws a BeltaroException naming the column when the part id meant for it is blank.
+        /// </summary>
+        private static void ExigePartIdPreenchido(string partId, string coluna)
+        {
+            if (PartIdEmBranco(partId))
+            {
+                throw new ExceptionManager.BeltaroException("A coluna '" + coluna + "' da tabela 'SCA_CANCELAMENTO_PART_DD' deve ser informada.");
+            }
+        }
+        #endregion ValidaPartId
     }
     #endregion DataEntry
 }
